A failed exchange with the meter is not handled the same way everywhere. When ResetDataLogger or WriteEeprom hits an exception, the connection stays open, and ResetDataLogger throws even though it has outputs for the error message and stack trace. Every such failure should release the connection, unless the WriteEeprom caller asked to keep it open. ResetDataLogger should return false and fill its error outputs, as the string request and log entry readouts do. WriteEeprom should still throw. Those three readouts and the reset should share one failure rule; their results and messages stay, though stack trace text may name different frames.

The meter class promises in its opening comment that each public operation opens the connection, issues a command, checks the Status and closes again, and that the operations returning bool also catch exceptions and hand the message and stack trace back. ResetDataLogger does not keep that promise. It calls Open, PutRegister and HandleStatus in a row and only then Close, with nothing around them. Its own summary admits that exceptions propagate.

The consequence is twofold. If PutRegister throws, Close is never reached, so the port stays open and whatever the program does next with that port starts from a bad position. The caller also gets an exception from a method whose signature, with its ErrorMessage and StackTraceIfError outputs, says that failures arrive as a false result. Someone who writes an if around the call and shows the message has no reason to expect a throw.

WriteEeprom has the first half of the same problem. It opens, sends its blocks one after another, and closes at the very end when StayOpen is false. The HandleStatus overload used there returns nothing, so a bad Status is probably signalled by an exception. Either that or an exception from the command itself skips the closing statement. The default call, which explicitly does not want the connection kept, then leaves it open after exactly the kind of event where cleaning up matters most.

The string GetData, GetLogIdPastAbs and GetLogLastEntryPastAbs already do it right, and they all do it with the same text: a try with Open, one command, HandleStatus and Close, then a catch that closes, copies ex.Message and ex.StackTrace and returns false. ResetDataLogger differs only because that block was never repeated for it. Writing it out a further time would cure the symptom and keep the cause, which is that the rule lives in every method separately. I prefer to state the rule once and let these four operations use it.

The shared piece is a private method, RunOnConnection, which takes the operation name for HandleStatus and a delegate that returns a Status. It performs the same sequence the readouts perform now, in the same order, including the Close in the catch for the case where Open itself fails. Keeping that order means the three readouts give the same results as before, and the reset gains the behaviour by going through the same door.

The awkward part is the language rule that a lambda may not use an out parameter. Each readout therefore needs ordinary locals that the command fills, and it copies them to its outputs afterwards. The locals start with the values the outputs start with today: an empty string for the answer, an empty list for the entries, zero for both log IDs and the info word. Because a captured local is written directly when the command assigns its out argument, even a value set just before an exception still reaches the caller, as it does now.

That copying also sets the limit of the idea. It is cheap for one answer or for four log outputs, but it gets clumsy for an operation with many outputs, and an operation that has to work on the response before closing does not fit a delegate that only returns a Status. GetLogConfiguration and the multi-register GetData are probably better off with their own handling for now. They should be checked for closing on failure, but I do not want to bend the shared method around them.

I consider an alternative without delegates, where every method keeps its try and only the body of the catch moves to a common method. It avoids the locals, yet each operation would still have to remember to write the try at all, and forgetting it is precisely what goes wrong in ResetDataLogger. With the delegate form, a new simple operation cannot open the connection without also getting the close and the error reporting.

WriteEeprom does not go through the shared method. It returns void and tells its callers about trouble by throwing, and callers may depend on that, so swallowing the exception would hide failed writes. What it needs is a finally. I move the block loop into a private WriteEepromBlocks and let WriteEeprom wrap Open and that call in a try whose finally closes when StayOpen is false. The loop itself, with its segment count and its handling of the last partial block, needs no change.

StayOpen deserves a deliberate decision. When it is true, the caller has taken over the connection, and today it remains open after a failure as well as after success. I keep that. Closing on failure might look tidier, but then the caller would not know which state it holds, and one that continues with another command after catching the exception would find the link gone. The comments on the flag should say plainly that it also holds after a failed write.

Take a write of 100 bytes with StayOpen left at its default. The segment formula, 1 + (n - 1) / 64, gives two blocks. Suppose the second one throws. Under the present code the exception leaves the method from inside the loop, the closing statement after the loop is not executed, and the connection stays open. Under the new code the same exception reaches the same caller, but the finally runs first and closes the connection. If both blocks succeed, the connection is closed once at the end in both versions.

Take ResetDataLogger on a port that cannot be opened, and say Open throws with the message "no port". At present that exception travels to the caller and the outputs are never delivered. Afterwards the method returns false, ErrorMessage is "no port" and StackTraceIfError holds the trace. For comparison, GetLogLastEntryPastAbs with offset 0 and three entries on the same port returns false with an empty list and zeros today, and it does so afterwards too. The one visible difference in the readouts is the trace text, since the catching frame is now the shared method.

There is one limit I leave alone. If Close itself throws while a failure is being handled, that second exception still escapes, from the catch as it does now and from the new finally likewise. The public signatures stay untouched, so the log viewer, which passes meter.GetData as a method group, should resolve it as before. The operation names given to HandleStatus also stay the same, because they may end up in the messages.

The tests already use a meter with no retries and a short timeout to check that GetData returns false with an error. The same set-up suits ResetDataLogger: it should return false with a non-empty message instead of throwing, and a following operation on the same object should be able to open the port again. For WriteEeprom, a link that stops answering after the first block should give an exception and a closed port by default, and an exception with the port still open when StayOpen is true. The existing successful reset should keep passing unchanged.

@@ -4,7 +4,8 @@
  * same _kmpCommunication object to four helper objects, so every later call goes through that one
  * link. Each public operation opens the connection, issues one helper command, turns the returned
  * Status into a result with HandleStatus and closes again. The bool-returning operations also
- * catch exceptions, close, and pass the message and stack trace back through out parameters.
+ * catch exceptions, close, and pass the message and stack trace back through out parameters;
+ * several of them share RunOnConnection for this.
  * Display operations reuse the string-based GetData path with hex command strings.
  */
 using System;
@@ -329,9 +330,9 @@
 
 
     /// <summary>
-    /// Most methods close the connection before returning, so one call does not leave the port open
-    /// for the next. WriteEeprom's StayOpen flag lets a caller keep the connection open across
-    /// calls.
+    /// Most methods close the connection before returning, and also when the exchange fails, so one
+    /// call does not leave the port open for the next. WriteEeprom's StayOpen flag lets a caller
+    /// keep the connection open across calls, after a failed write as well.
     /// </summary>
     public class MC603 : KeystoneBaseModule
     {
@@ -360,6 +361,38 @@
             _jsonToKmp = new JsonToKmpCommands(_kmpCommunication);
             _logCommands = new CompressedLoggerReadoutKmpCommands(_kmpCommunication);
         }
+
+        /// <summary>
+        /// Opens the connection, issues one command, maps its Status with HandleStatus under the
+        /// given operation name and closes again. An exception on the way also closes the
+        /// connection and is reported through the out parameters together with a false result, so
+        /// the operations built on this method need no catch block of their own.
+        /// </summary>
+        private bool RunOnConnection(string operation, Func<Status> command, out string errorMessage, out string StackTraceIfError)
+        {
+            bool rslt = false;
+            try
+            {
+                Open();
+
+                Status status = command();
+                // HandleStatus maps the Status to the bool result and fills both error outputs.
+                rslt = HandleStatus(operation, status, out errorMessage, out StackTraceIfError);
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Closes on any exception, including one thrown by Open or HandleStatus, so a
+                // failed call does not leave the port open. The exception is not rethrown.
+                Close();
+                errorMessage = ex.Message;
+                StackTraceIfError = ex.StackTrace;
+                return false;
+            }
+            return rslt;
+        }
+
         /// <summary>
         /// Splits EepromValues into blocks of at most 64 bytes and writes each block with its own
         /// WriteEeprom command at StartAddress plus 64 times the block index. Example for 150
@@ -369,7 +402,24 @@
         /// </summary>
         public void WriteEeprom(ushort Password, ushort StartAddress, List<byte> EepromValues, bool StayOpen = false)
         {
-            Open();
+            try
+            {
+                Open();
+                WriteEepromBlocks(Password, StartAddress, EepromValues);
+            }
+            finally
+            {
+                // Runs after a failed block too. When StayOpen is true the connection is left open
+                // in either case, and the caller then has to close it.
+                if (StayOpen == false) Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the blocks for WriteEeprom on the connection that is already open.
+        /// </summary>
+        private void WriteEepromBlocks(ushort Password, ushort StartAddress, List<byte> EepromValues)
+        {
             // Integer ceiling division: 1 + (n - 1) / 64 gives 1 for 1 to 64 bytes and 2 for 65 to
             // 128. For an empty list, (-1)/64 truncates to 0, so one block of zero bytes is still
             // sent.
@@ -393,9 +443,6 @@
                     HandleStatus("WriteEeprom", status);
                 }
             }
-            // When StayOpen is true the connection is left open so the caller can send further
-            // commands on it, and the caller then has to close it.
-            if (StayOpen == false) Close();
         }
 
 
@@ -423,39 +470,17 @@
         /// </summary>
         public bool GetData(string request, out string answer, out string ErrorMessage, out string StackTraceIfError)
         {
-            answer = "";
-            bool rslt = false;
-            try
-            {
-
-
-                Open();
-
-                Status status = _jsonToKmp.GetData(request, out answer);
-                // HandleStatus maps the Status to the bool result and fills both error outputs.
-                rslt = HandleStatus("GetData", status, out ErrorMessage, out StackTraceIfError);
-
-                Close();
-
-            }
-            catch (Exception ex)
-            {
-                // Closes on any exception, including one thrown by Open or HandleStatus, so a
-                // failed call does not leave the port open. The exception is not rethrown: its
-                // message and stack trace go out through the parameters, and the method returns
-                // false.
-                Close();
-                ErrorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
-            }
+            // A lambda cannot use an out parameter, so the helper fills this local instead.
+            string response = "";
+            bool rslt = RunOnConnection("GetData", () => _jsonToKmp.GetData(request, out response), out ErrorMessage, out StackTraceIfError);
+            answer = response;
             return rslt;
         }
 
         /// <summary>
         /// Clears the meter's logs by writing a fixed seven-byte value to RID_ClearLogs with
-        /// PutRegister and password zero. This method has no catch block, so exceptions from Open,
-        /// PutRegister or HandleStatus propagate to the caller.
+        /// PutRegister and password zero. Exceptions from Open, PutRegister or HandleStatus are
+        /// reported through the out parameters with a false result.
         /// </summary>
         public bool ResetDataLogger(out string ErrorMessage, out string StackTraceIfError)
         {
@@ -468,15 +493,7 @@
             value.Add(0x00);
             value.AddRange(new List<byte>() { 0x00, 0x00, 0x00, 0x00 });
 
-            bool rslt=false;
-
-            Open();
-            Status status = _generalKmpCommands.PutRegister(password, registerId, value);
-            rslt = HandleStatus("ResetDataLogger", status, out ErrorMessage, out StackTraceIfError);
-
-            Close();
-
-            return rslt;
+            return RunOnConnection("ResetDataLogger", () => _generalKmpCommands.PutRegister(password, registerId, value), out ErrorMessage, out StackTraceIfError);
         }
 
 
@@ -532,32 +549,18 @@
         /// </summary>
         public bool GetLogIdPastAbs(byte loggerType, List<ushort> arrRegisterIds, uint fromLogID, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info, out string errorMessage, out string StackTraceIfError)
         {
-            arrArrRegisters = new List<List<KmpRegister>>();
-            // A chained assignment sets both log IDs to zero, meeting the same out-parameter rule
-            // for the catch path.
-            latestLogIDInLogger = firstLogIDInResponse = 0;
-            info = 0;
-
-            bool rslt = false;
-            try
-            {
-
-                Open();
-
-                Status status = _logCommands.GetLogIdPastAbs(loggerType, arrRegisterIds, fromLogID, numberOfEntriesToRead, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info);
-
-                rslt = HandleStatus("GetLogIdPastAbs", status, out errorMessage, out StackTraceIfError);
-
-                Close();
-
-            }
-            catch (Exception ex)
-            {
-                Close();
-                errorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
-            }
+            // A lambda cannot use out parameters, so the helper fills these locals. Their initial
+            // values reach the caller when the exchange fails before the helper has set them.
+            List<List<KmpRegister>> entries = new List<List<KmpRegister>>();
+            uint firstLogID = 0, latestLogID = 0;
+            ushort infoWord = 0;
+
+            bool rslt = RunOnConnection("GetLogIdPastAbs", () => _logCommands.GetLogIdPastAbs(loggerType, arrRegisterIds, fromLogID, numberOfEntriesToRead, out entries, out firstLogID, out latestLogID, out infoWord), out errorMessage, out StackTraceIfError);
+
+            arrArrRegisters = entries;
+            firstLogIDInResponse = firstLogID;
+            latestLogIDInLogger = latestLogID;
+            info = infoWord;
             return rslt;
         }
 
@@ -568,30 +571,17 @@
         /// </summary>
         public bool GetLogLastEntryPastAbs(byte loggerType, List<ushort> arrRegisterIds, ushort logEntryOffset, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info, out string errorMessage, out string StackTraceIfError)
         {
-            arrArrRegisters = new List<List<KmpRegister>>();
-            firstLogIDInResponse = 0;
-            latestLogIDInLogger = 0;
-            info = 0;
-
-            bool rslt = false;
-            try
-            {
-
-                Open();
-
-                Status status = _logCommands.GetLogLastEntryPastAbs(loggerType, arrRegisterIds, logEntryOffset, numberOfEntriesToRead, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info);
-                rslt = HandleStatus("GetLogLastEntryPastAbs", status, out errorMessage, out StackTraceIfError);
-
-                Close();
-
-            }
-            catch (Exception ex)
-            {
-                Close();
-                errorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
-            }
+            // Locals for the same reason as in GetLogIdPastAbs.
+            List<List<KmpRegister>> entries = new List<List<KmpRegister>>();
+            uint firstLogID = 0, latestLogID = 0;
+            ushort infoWord = 0;
+
+            bool rslt = RunOnConnection("GetLogLastEntryPastAbs", () => _logCommands.GetLogLastEntryPastAbs(loggerType, arrRegisterIds, logEntryOffset, numberOfEntriesToRead, out entries, out firstLogID, out latestLogID, out infoWord), out errorMessage, out StackTraceIfError);
+
+            arrArrRegisters = entries;
+            firstLogIDInResponse = firstLogID;
+            latestLogIDInLogger = latestLogID;
+            info = infoWord;
             return rslt;
         }
 
